When a sums report is built with all sums shown, every line lists only its plain first-power sum, and nothing shows whether it matches. Cubes checked for several powers need every power sum in that listing, with mismatches flagged, on both normal and beam pages.

In allsums mode, both SumtabPage and SumtabBeamPage print each line as its start position followed by " = " and Sum(pos, vec). Sum adds the plain cell values only, so when Power is above 1 the second and higher power sums are never shown in the full listing. The listing also never compares anything with the expected values. A reader has to check every number against the magic sums printed at the top, even though magsum and magsums are already computed by then. The mismatch-only mode shows the power sums, but only for lines that fail.

The non-allsums branch already has what I need. On the normal page, Sums(Order, pos, vec, ref sums) fills one entry per power and compares it with magsum[p]. On the beam page, BSums(BOrder[nop], pos, vec, ref sums) does the same against magsums[p][nop], and a zero sum is not counted as a mismatch. I reuse the same call and the same condition in the allsums branch, so both modes agree on what counts as wrong. A simpler choice would be to add a comparison to the existing Sum result, but that would still cover only the first power. Both helpers clone pos, so the odometer stays untouched. The comment that says Sum steps pos in place becomes false, so I replace it.

The output format stays compatible. For Power 1 and a matching line the text is " =" followed by " 260", which is exactly " = 260" as before. A mismatching line becomes " = 259!". For Power 2 a normal 3×3 line reads " = 15 77!", where before it read " = 15". When Consecutive is off, every magsum entry holds the same first-row sum, so higher powers will be flagged against it. That matches what the mismatch-only mode already reports. On a beam page, the line is now walked for BOrder[nop] cells instead of the field Order. The first-power total should be the same, because cells past a short axis probably read as zero through Posit. Integer values probably print the same digits as T did.

A test should check three things: a correct Power-1 square whose allsums text is unchanged, a deliberately broken cell whose lines gain "!", and a Power-2 cube whose listing shows two sums per line.

@@ -245,9 +245,13 @@
                         s += "\t[";
                         for(int d = 0; d < Dim; d++)
                             s += pos[d] + (d < Dim - 1 ? "," : "]");
-                        // Sum steps pos in place, but after Order steps of ±1 or 0 modulo Order
-                        // every coordinate is back at its start, so the odometer is not disturbed.
-                        s += " = " + Sum(pos, vec).ToString();
+                        // Every power sum of the line is listed, and a sum that differs from the
+                        // expected one is followed by '!'. Sums clones pos, so the odometer is not
+                        // disturbed.
+                        Sums(Order, pos, vec, ref sums);
+                        s += " =";
+                        for(int p = 0; p < sums.Length; p++)
+                            s += " " + sums[p] + (magsum[p] != sums[p] ? "!" : "");
                     } else {
                         // A line is printed once for each power whose sum differs from the
                         // expected one, so a single line can appear several times.
@@ -350,7 +354,12 @@
                         s += "\t[";
                         for(int d = 0; d < Dim; d++)
                             s += pos[d] + (d < Dim - 1 ? "," : "]");
-                        s += " = " + Sum(pos, vec).ToString();
+                        // Every power sum is listed; a nonzero sum that differs from its axis's
+                        // expected sum is followed by '!'.
+                        BSums(BOrder[nop], pos, vec, ref sums);
+                        s += " =";
+                        for(int p = 0; p < sums.Length; p++)
+                            s += " " + sums[p] + (magsums[p][nop] != sums[p] && sums[p] != 0 ? "!" : "");
                     } else {
                         // Each line is BOrder[nop] cells long, and every coordinate wraps by its
                         // own axis length.
